The web test for contracts stores one client on one fee, previews the contract, signs it and previews it again. Nothing checks that a signature belongs to that client alone. If the signed state were looked up by fee or by template, every client on the fee would appear to have signed, and the test would still pass. Please cover two clients enrolled in the same fee: one signs, the other stays unsigned until signing too, and both are signed at the end. Every preview reply should have its status checked, and all stored rows must still be cleaned up. Keep today's checks.

The web test today walks one straight path. It stores one individual and one enrolment, previews the contract and expects it unsigned, posts the create request with the signature image, and expects a second preview to report IsSigned. That proves a signature is kept and found again. It does not prove that the signature is found for the right person, because there is only ever one person to find.

That gap matters because of how the rows hang together. The enrolment points at its own individual, but the fee, the tax document and the contract model are not personal: any number of clients can be enrolled in the same fee and get their contract from the same template. In the present test, the enrolment, the fee and the template are all in a one-to-one relation, so a lookup keyed on any of them gives the same answer.

Take a concrete wrong behaviour. Suppose the preview decided IsSigned by asking whether any signed contract exists for the fee. Under the present test the first preview gives false, the create request succeeds and the last preview gives true, so the test passes. With two enrolments on that fee, signing for enrolments[0] would make the preview of enrolments[1] return IsSigned true, and an Assert.False on it fails. That is the mistake the new case should catch.

The cleanup already hints that the stored contract belongs to an enrolment: it deletes from spoprodocumentos by the name INS_ followed by the enrolment id and .pdf. So I expect the server to keep the two apart already. This is coverage of a rule that probably holds, not a test written to fail first.

The new case needs almost the whole of the existing arrangement: the DOCX template, the project, the centre link, the model, the tax document, the fee, the signature image and the deletes. Copying all of that into a second test would give two long bodies that must be kept in step whenever a column changes. I would rather turn the existing body into a helper, WithStoredEnrolments, that takes a count and the steps to run, and let both tests call it.

A set of fields with separate store and delete methods would also work, since xUnit makes a new instance per test. But then each test has to remember its own finally block, and the ids have to live outside the method that creates them. Passing the steps in as an Action keeps the rows as locals, keeps one finally block, and means a test cannot forget to clean up once storing has succeeded. A failing assertion still throws out of the steps and through that finally block, so xUnit sees it as before.

The count decides how many individuals and enrolments are built; everything else is built once. With a count of 1 the stored rows are what the test has today: one individual named "Socio " plus a fresh Guid, and one enrolment priced at 30 for a quantity of 1, running from today for a year. With a count of 2 there are two individuals with different ids and names, and two enrolments whose ins_txpid and ins_cprid are equal. Sharing the fee is the point of the case; two separate chains would not expose a lookup by fee.

The order of the Add calls is worth keeping. Individuals go in first and enrolments last, as now, because the enrolment refers to the individual, the fee and the centre link. I do not want to lean on how the model orders inserts without a declared relationship, so I keep two lists and add the individuals before the shared rows and the enrolments after the fee.

The deletes follow the same thinking in reverse. For each enrolment the stored contract goes first, then the enrolment itself. Only when no enrolment is left do the fee and the rows behind it go, and the individuals come last. Deleting each client completely, one at a time, would also be legal, but keeping the present order with loops at both ends is easier to compare with the comment that explains it. Deleting a contract by file name for a client who never got as far as signing just matches no row.

The requests also deserve one home each. Today the last preview is posted and read in a single expression, with no look at its status, while the first preview checks for 200 and shows the body when it is something else. If that last call came back with status 500, the present line would try to read the error body as a ContractResult, and the failure would be a parse error or a bare false. With a Preview helper every preview asserts the status, so the same case fails with the body as its message.

Sign does the same for the create request. It sends back the DocId and FileBase64 of the preview it is given, plus the image, exactly as the present request does. The ids fragment comes from Ids, which takes both values from the enrolment: ins_indid is set from ind.ind_id, so for a given client the text is still IndId followed by InsId in the default hyphenated form. None of the JSON the server receives changes shape.

In the two-client case I preview the second client before anyone signs, then again after the first has signed, and sign using that later preview. Both must be unsigned. The first of them also shows that the second enrolment starts clean, so a later true could only come from the other client's signature. I sign with the most recent preview because a server could plausibly treat an older DocId as stale, and this test has no business deciding that question.

After the second client signs, both previews must report IsSigned. Checking the first client again at the end covers the opposite mistake, where storing the second contract replaces the first because both come from the same model. The second result is also checked for the %PDF header, so the test does not rest on the flag alone.

The single-client test keeps its name, its comment and each of its assertions: unsigned at first, IsSucceded, the %PDF header, and signed afterwards. The header comment speaks of one web test that stores its rows, so it has to describe both tests. What remains to be checked against the database is that spoindividuos accepts two rows that set only the id, the name and the insert date; a unique rule on some other column would probably show up at SaveChanges.

@@ -1,9 +1,10 @@
 /*
  * Covers three contract paths. The first maps a requested language to a supported culture. The
  * second runs the PDF jobs that sign a contract or tick its consents when they get only a file
- * path. The third is the preview-then-create flow served by the web host. The web test stores a
- * chain of linked rows, builds its JSON by hand and reads each reply as a ContractResult. A
- * finally block then deletes those rows, each row before the rows its ids point at.
+ * path. The third is the preview-then-create flow served by the web host, for one client and for
+ * two clients who share a fee. The web tests run against a stored chain of linked rows, build
+ * their JSON by hand and read each reply as a ContractResult. A finally block then deletes those
+ * rows, each row before the rows its ids point at.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         public ContractsTests(WebHost host)
         {
             this.host = host;
+        }
+
+        // The JSON fragment that every contract request carries: the individual and enrolment ids,
+        // with the Guids in their default hyphenated form.
+        private static string Ids(spoinscricoes ins)
+        {
+            return "\"IndId\":\"" + ins.ins_indid + "\",\"InsId\":\"" + ins.ins_id + "\"";
+        }
+
+        // Previews the contract of one enrolment. The body is shown as the message if the status
+        // check fails.
+        private ContractResult Preview(spoinscricoes ins)
+        {
+            var preview = host.Post("contracts/preview", "{" + Ids(ins) + "}");
+            Assert.True(preview.Status == 200, preview.Body);
+            return WebHost.Read<ContractResult>(preview.Body);
+        }
+
+        // Signs the contract of one enrolment. The create request sends back the preview's DocId
+        // and PDF unchanged, together with the signature image.
+        private ContractResult Sign(spoinscricoes ins, ContractResult unsigned, string image)
+        {
+            var signed = host.Post("contracts/create", "{" + Ids(ins) + ",\"DocId\":\"" + unsigned.DocId + "\",\"FileBase64\":\"" + unsigned.FileBase64 + "\",\"ImageBase64\":\"" + image + "\"}");
+            Assert.True(signed.Status == 200, signed.Body);
+            return WebHost.Read<ContractResult>(signed.Body);
         }
 
         /// <summary>
@@ -88,6 +114,46 @@
         [Fact]
         public void A_contract_previewed_from_a_docx_template_is_signed_by_the_client()
         {
+            WithStoredEnrolments(1, (enrolments, image) =>
+            {
+                var unsigned = Preview(enrolments[0]);
+                Assert.False(unsigned.IsSigned);
+
+                var result = Sign(enrolments[0], unsigned, image);
+                Assert.True(result.IsSucceded);
+                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(result.FileBase64)));
+                // A second preview that reports IsSigned shows the signed contract was stored and
+                // is found again for the enrolment.
+                Assert.True(Preview(enrolments[0]).IsSigned);
+            });
+        }
+
+        // Two clients enrolled in the same fee share its template, but each signs a contract of their own: the
+        // signature of the first leaves the second unsigned, and the signature of the second keeps the first signed.
+        [Fact]
+        public void A_contract_signed_by_one_client_leaves_another_client_of_the_same_fee_unsigned()
+        {
+            WithStoredEnrolments(2, (enrolments, image) =>
+            {
+                Assert.False(Preview(enrolments[1]).IsSigned);
+                Assert.True(Sign(enrolments[0], Preview(enrolments[0]), image).IsSucceded);
+
+                // Only the enrolment tells the two clients apart here, as the fee is the same.
+                var unsigned = Preview(enrolments[1]);
+                Assert.False(unsigned.IsSigned);
+
+                var result = Sign(enrolments[1], unsigned, image);
+                Assert.True(result.IsSucceded);
+                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(result.FileBase64)));
+                Assert.True(Preview(enrolments[0]).IsSigned);
+                Assert.True(Preview(enrolments[1]).IsSigned);
+            });
+        }
+
+        // Stores one fee with a DOCX contract template and the given number of clients enrolled in it, runs the steps
+        // with their enrolments and a signature image, and deletes the rows again even when a step fails.
+        private static void WithStoredEnrolments(int count, Action<List<spoinscricoes>, string> steps)
+        {
             // The template is the smallest DOCX the test needs. It has a MERGEFIELD ind_nome and
             // an inline drawing named pDocSigner_Client sized 2286000 by 762000 EMU. At 914400 EMU
             // per inch, that frame is 2.5 inches wide and about 0.83 inch tall.
@@ -104,26 +170,34 @@
                         + "</w:body></w:document>");
                 template = ms.ToArray();
             }
-            // The rows form one chain. The enrolment ties together the individual, the monthly fee
-            // and the centre-project link. The fee's tax document points at the contract model
-            // that holds the DOCX bytes.
-            var ind = new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Socio " + Guid.NewGuid().ToString("N"), ind_dtinsert = DateTime.Now };
+            // The rows form one chain. Each enrolment ties together its own individual, the shared
+            // monthly fee and the centre-project link. The fee's tax document points at the
+            // contract model that holds the DOCX bytes.
+            var individuals = new List<spoindividuos>();
+            var enrolments = new List<spoinscricoes>();
             var pro = new spoprojectos { pro_id = Guid.NewGuid(), pro_nome = "Ginasio" };
             var cpr = new spocenproj { cpr_id = Guid.NewGuid(), cpr_cenid = "ONL", cpr_proid = pro.pro_id, cpr_status = true };
             var con = new spocontratosmodelos { con_id = Guid.NewGuid(), con_descricao = "Contrato de adesao", con_status = true, con_blob = template };
             var docu = new spotaxdocumentos { docu_id = Guid.NewGuid(), docu_conid = con.con_id, docu_nomeficheirocomextensao = "contrato.docx" };
             var tax = new spotaxas { tax_id = Guid.NewGuid(), tax_cprid = cpr.cpr_id, tax_descricao = "Mensalidade", tax_unidmed = "M", tax_tipo = "M", tax_preco = 30m, tax_status = true };
-            var ins = new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_cprid = cpr.cpr_id, ins_status = true,
-                ins_inicio = DateTime.Today, ins_termino = DateTime.Today.AddYears(1), ins_preco = 30m, ins_quant = 1m };
+            for (int i = 0; i < count; i++)
+            {
+                var ind = new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Socio " + Guid.NewGuid().ToString("N"), ind_dtinsert = DateTime.Now };
+                individuals.Add(ind);
+                enrolments.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = tax.tax_id, ins_cprid = cpr.cpr_id, ins_status = true,
+                    ins_inicio = DateTime.Today, ins_termino = DateTime.Today.AddYears(1), ins_preco = 30m, ins_quant = 1m });
+            }
             using (var db = EFLoader.LoadInstance())
             {
-                db.spoindividuos.Add(ind);
+                foreach (var ind in individuals)
+                    db.spoindividuos.Add(ind);
                 db.spoprojectos.Add(pro);
                 db.spocenproj.Add(cpr);
                 db.spocontratosmodelos.Add(con);
                 db.spotaxdocumentos.Add(docu);
                 db.spotaxas.Add(tax);
-                db.spoinscricoes.Add(ins);
+                foreach (var ins in enrolments)
+                    db.spoinscricoes.Add(ins);
                 db.SaveChanges();
                 // Links the fee to its tax document through tax_mincontrato with a raw UPDATE. It
                 // runs after SaveChanges so the fee row already exists.
@@ -142,42 +216,27 @@
             }
             try
             {
-                // Both requests carry the same individual and enrolment ids as a JSON fragment,
-                // with the Guids in their default hyphenated form.
-                string ids = "\"IndId\":\"" + ind.ind_id + "\",\"InsId\":\"" + ins.ins_id + "\"";
-                // The first preview must return status 200 and an unsigned contract. The body is
-                // shown as the message if the status check fails.
-                var preview = host.Post("contracts/preview", "{" + ids + "}");
-                Assert.True(preview.Status == 200, preview.Body);
-                var unsigned = WebHost.Read<ContractResult>(preview.Body);
-                Assert.False(unsigned.IsSigned);
-
-                // The create request sends back the preview's DocId and PDF unchanged, together
-                // with the signature image.
-                var signed = host.Post("contracts/create", "{" + ids + ",\"DocId\":\"" + unsigned.DocId + "\",\"FileBase64\":\"" + unsigned.FileBase64 + "\",\"ImageBase64\":\"" + image + "\"}");
-                Assert.True(signed.Status == 200, signed.Body);
-                var result = WebHost.Read<ContractResult>(signed.Body);
-                Assert.True(result.IsSucceded);
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String(result.FileBase64)));
-                // A second preview that reports IsSigned shows the signed contract was stored and
-                // is found again for the enrolment.
-                Assert.True(WebHost.Read<ContractResult>(host.Post("contracts/preview", "{" + ids + "}").Body).IsSigned);
+                steps(enrolments, image);
             }
             finally
             {
                 using (var db = EFLoader.LoadInstance())
                 {
-                    // The stored contract is found by its file name, INS_ followed by the
-                    // enrolment id. The deletes then run from the enrolment down to the
-                    // individual, so each row goes before the rows it refers to.
-                    db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoprodocumentos WHERE docu_nomeficheirocomextensao = @p0", "INS_" + ins.ins_id + ".pdf");
-                    db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoinscricoes WHERE ins_id = @p0", ins.ins_id);
+                    // Each stored contract is found by its file name, INS_ followed by the
+                    // enrolment id. The deletes then run from the enrolments down to the
+                    // individuals, so each row goes before the rows it refers to.
+                    foreach (var ins in enrolments)
+                    {
+                        db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoprodocumentos WHERE docu_nomeficheirocomextensao = @p0", "INS_" + ins.ins_id + ".pdf");
+                        db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoinscricoes WHERE ins_id = @p0", ins.ins_id);
+                    }
                     db.Database.ExecuteSqlCommand("DELETE FROM dbo.spotaxas WHERE tax_id = @p0", tax.tax_id);
                     db.Database.ExecuteSqlCommand("DELETE FROM dbo.spotaxdocumentos WHERE docu_id = @p0", docu.docu_id);
                     db.Database.ExecuteSqlCommand("DELETE FROM dbo.spocontratosmodelos WHERE con_id = @p0", con.con_id);
                     db.Database.ExecuteSqlCommand("DELETE FROM dbo.spocenproj WHERE cpr_id = @p0", cpr.cpr_id);
                     db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoprojectos WHERE pro_id = @p0", pro.pro_id);
-                    db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoindividuos WHERE ind_id = @p0", ind.ind_id);
+                    foreach (var ind in individuals)
+                        db.Database.ExecuteSqlCommand("DELETE FROM dbo.spoindividuos WHERE ind_id = @p0", ind.ind_id);
                 }
             }
         }
